When a beam carries a distributed load, the drawing shows red arrows and a bar but never says where the load begins and ends. Show its start and end positions in metres above the bar, on screen and in the exported image, so the diagram can be checked against the input.

In distributed-load mode the drawing places each small arrow, then calls calculerPointsBarreChargeRepartie, which hands two points to tracerBarreChargeRepartie for the joining bar. Nothing is written after that. The load's extent is therefore visible only as pixels, and a reader has to guess from the picture whether a load stops at 3.40 m or 3.50 m. The figures are available at that moment, because columns 1 and 2 of the first row of poutrelleActuelle.Reparties hold the start and end.

I want one line of text centred over the bar. Two separate labels, one per end, would sit closer to the points they describe, but they would overlap as soon as the load is short. Putting the text inside tracerBarreChargeRepartie is tempting, but that method receives only pixel points, and turning them back into metres would need the ratio and could show rounding noise. A separate method that takes the two positions in metres keeps the public signatures unchanged and prints the input values themselves, to two decimals with the current culture's separators.

Take a load from 1 m to 3.5 m whose first and last arrows stand at x = 200 and x = 450, with the bar at y = 165. Today the result is arrows and a bar with no text. With the label, an English culture gives "1.00 m - 3.50 m", which is 15 characters. The middle is x = 325, the shift is 5 px per character, so the text starts at x = 250 with its top at y = 135, above the bar. The centring is an estimate rather than a measurement, which is good enough for a caption at font size 20.

If the span is so short that only one arrow is drawn, first and last are the same arrow and the text centres on it while still stating both positions. The call has to come after the arrows are computed, since it reads their points. The calculation note gets its picture through GetBitmapCanva, so the label will appear there too, which is wanted. A test should pin down the text for 1 and 3.5 under a fixed culture, its left and top positions, and that point-load mode gains no such text. On a very narrow canvas a load near one end could push the text past the edge, so that is worth checking by eye.

@@ -305,6 +305,8 @@
                     tracerChargeRepartie(maChargeRepartie);
                 }
                 calculerPointsBarreChargeRepartie();
+                // Start and end of the load in metres, written above the bar.
+                tracerTexteChargeRepartie(poutrelleActuelle.Reparties[0, 1], poutrelleActuelle.Reparties[0, 2]);
             }
 
             // Attached after drawing so later size changes trigger a redraw of the stored beam.
@@ -729,6 +731,22 @@
             this.tracerBarreChargeRepartie(pointBarre1, pointBarre2);
         }
 
+        /// <summary>
+        /// Méthode de tracé du texte indiquant le début et la fin de la charge répartie, en mètres
+        /// </summary>
+        public void tracerTexteChargeRepartie(double coord1, double coord2)
+        {
+            TextBlock monTexte = new TextBlock();
+            monTexte.Text = coord1.ToString("N2") + " m - " + coord2.ToString("N2") + " m";
+            monTexte.Foreground = Brushes.Red;
+            // Shifts left by about 5 px per character to roughly centre the text over the bar.
+            double xMilieu = (this.listeChargeRepartie.First().x + this.listeChargeRepartie.Last().x) / 2;
+            Canvas.SetLeft(monTexte, xMilieu - (5 * monTexte.Text.Length));
+            Canvas.SetTop(monTexte, this.listeChargeRepartie.First().pointBarre.Y - 30);
+            monTexte.FontSize = 20;
+            this.canvaDessin.Children.Add(monTexte);
+        }
+
         public void tracerBarreChargeRepartie(Point pointBarre1, Point pointBarre2)
         {
             Line maLigne = new Line();
